Wake-on-LAN packets only ever go to UDP ports 9 and 7. Some machines, and routers that forward wake-up packets from another subnet, listen on a different port, so the technician cannot wake them. The argument should accept an optional third part, "mac|broadcast|port", that names one more port to send to. A bad port should be logged and ignored, not abort the wake-up.

Right now `Send` splits its argument on '|' and uses only the first two parts: the MAC and an optional extra IPv4 broadcast address. Every packet goes to a fixed inline array `new[] { 9, 7 }` in the send loop. Anything after a second '|' is silently dropped. A target that listens on another port gets nothing. This is common when a router forwards a chosen port to the subnet broadcast, and the technician has no way to reach it.

The natural extension is a third segment, because the argument format is already a '|'-separated list. "mac||port" then gives a port without an extra address. The empty second part fails `IPAddress.TryParse`, so no target is added, and that works without any change to the address handling. I will put the ports in a list that starts as 9 and 7 and may gain one entry. I prefer this to letting the port ride inside the address part as "address:port". That would tie the port to one target, although the port matters just as much for the limited broadcast and the adapter's broadcast. It would also complicate the parsing that `IPAddress.TryParse` does cleanly today. The extra port adds to 9 and 7 and does not replace them, so a device that answers on the usual ports still wakes.

Edge cases. The port must parse as an int between 1 and 65535, and for a value outside 0 to 65535 `new IPEndPoint(target, port)` would throw. That throw would land in the catch after the socket opened and after the first target had already been sent packets on ports 9 and 7. So an invalid port is logged ("ignored the port ...") and the usual ports are still used. A port that is already 9 or 7 is not added twice, so no duplicate packets go out. Surrounding whitespace is trimmed. An empty third part counts as invalid and is logged. A caller who passes only "mac" or "mac|address" goes through exactly the same path as today. The only caller runs `Send` on a background task with a string argument, so nothing there has to change. The comment on the round loop claims twelve packets for two targets. It stays true only with no extra port, so it has to be rewritten. The class comment describing the argument needs the new form too. The success log gains " including port N" only when an extra port is in use, so the existing message is unchanged otherwise.

Examples. Take "AA:BB:CC:DD:EE:FF|192.168.1.255|40000" with an adapter broadcast of 192.168.1.255, which gives two distinct targets. Today the "40000" is ignored and twelve packets go to ports 9 and 7. With the change each round sends to 9, 7 and 40000, so eighteen packets. The log ends "to 255.255.255.255, 192.168.1.255 including port 40000". With "aa-bb-cc-dd-ee-ff||70000" the port is rejected and logged, and the send proceeds on 9 and 7 as before.

A test should pin down four things. The count of packets per target and port for a valid extra port. No duplicate when the port is 9. The log line for an out-of-range or non-numeric port, with the send still happening. The unchanged behaviour and log text for arguments with one or two parts.

@@ -11,7 +11,8 @@
 using System.Threading;
 
 // Wakes another machine on the local network for the technician. The argument is
-// "mac" or "mac|broadcast address".
+// "mac", "mac|broadcast address" or "mac|broadcast address|port", where the address may be left
+// empty ("mac||port") and the port is used alongside the usual ports 9 and 7.
 internal static class WakeOnLan
 {
     public static void Send(string arg)
@@ -43,16 +44,32 @@
                 && extra.AddressFamily == AddressFamily.InterNetwork)
                 targets.Add(extra);
 
+            // An optional third part names one more UDP port, for machines or routers that listen
+            // somewhere other than 9 and 7. An invalid port is logged and the usual ports still used.
+            var ports = new List<int> { 9, 7 };
+            if (parts.Length > 2)
+            {
+                if (int.TryParse(parts[2].Trim(), out int extraPort) && extraPort > 0 && extraPort <= 65535)
+                {
+                    if (!ports.Contains(extraPort)) ports.Add(extraPort);
+                }
+                else
+                {
+                    Log.Write("wake-on-LAN: ignored the port \"" + parts[2] + "\", it is not between 1 and 65535");
+                }
+            }
+
             // Binding to the adapter's address sends from that interface. Without one, any local
             // address and a port chosen by the system are used.
             using (var udp = new UdpClient(new IPEndPoint(nic.Address ?? IPAddress.Any, 0)) { EnableBroadcast = true })
             {
-                // Each of three rounds, 250 ms apart, sends to ports 9 and 7 of every distinct
-                // target. Two targets therefore give twelve packets in all.
+                // Each of three rounds, 250 ms apart, sends to ports 9 and 7, plus the extra port if
+                // one was given, of every distinct target. Two targets and no extra port therefore
+                // give twelve packets in all.
                 for (int round = 0; round < 3; round++)
                 {
                     foreach (IPAddress target in targets.Distinct())
-                        foreach (int port in new[] { 9, 7 })
+                        foreach (int port in ports)
                             udp.Send(packet, packet.Length, new IPEndPoint(target, port));
                     Thread.Sleep(250);
                 }
@@ -60,7 +77,8 @@
                 // "AA-BB-CC-DD-EE-FF".
                 Log.Write("wake-on-LAN: sent the wake-up signal for "
                     + string.Join("-", Enumerable.Range(0, 6).Select(i => hex.Substring(i * 2, 2)))
-                    + " to " + string.Join(", ", targets.Distinct()));
+                    + " to " + string.Join(", ", targets.Distinct())
+                    + (ports.Count > 2 ? " including port " + ports[2] : ""));
             }
         }
         catch (Exception ex)
